When a formula refers to another formula by an F# token, callers only get the outer infix text, in which the inner formula is just its token. Let callers opt in to receiving each inner formula's infix text with its token, so nested results can be traced.

The branch that evaluates a referenced formula hands calculateRecursive a BypassCall that is always null, so the infix text of the inner formula is dropped. Whoever tunes a formula built from other formulas sees the token in the outer infix and has no way to learn what stood behind it. Take an outer formula "F#Atk*2" where F#Atk is "P#0+1" and P#0 is 3. The result is 8, but nothing reports how F#Atk reached 4.

I add an optional callback property on the calculator, null by default, that receives the token and the inner infix text. Splicing the inner text into the outer infix would be the other route, but it would change the string existing callers receive and would need care with brackets. Passing the outer callback down is worse: the inner text would arrive through the same channel with nothing to tell the two apart. With a separate listener, the example still gives 8 and the same outer infix, and the listener also gets "F#Atk" with the text of its formula. Because the inner evaluation goes through the same method, deeper references are reported as well.

The cache needs attention. A hit returns the stored value and the outer infix without evaluating, so a second identical call would leave the listener silent. I therefore use the stored result only when no listener is set. With one set, each call evaluates again, which costs time but suits a tracing option. Without one, hits behave as they do now, which matters for cActorParams, since it builds its own calculator and knows nothing of the listener.

A referenced formula with empty text counts as 0 and is not evaluated, so it sends no report; the property comment says so. A test should pin the token and a non-empty text for a nested formula, the same report on a repeated call, and an unchanged value and outer infix with and without the listener. It still has to be checked that the evaluator reports infix text again when it reuses an already parsed formula.

@@ -90,6 +90,17 @@
 			get { return m_ErrorLog; }
 		}
 
+		/// <summary>
+		/// Optional listener for formulas referenced by F# tokens. It receives the token and the
+		/// infix text of the referenced formula; one with empty text is not reported. While it is
+		/// set, cached results are not used, so every calculate call reports.
+		/// </summary>
+		private Action<string, string> m_NestedInfixFormulaCallback = null;
+		public Action<string, string> NestedInfixFormulaCallback {
+			set { m_NestedInfixFormulaCallback = value; }
+			get { return m_NestedInfixFormulaCallback; }
+		}
+
 		// Recycle //
 
 		private static Dictionary<cFormula, sMathExpressionCalculatorBuffer> g_Recycle = new Dictionary<cFormula, sMathExpressionCalculatorBuffer>();
@@ -136,8 +147,9 @@
 				exist_in_recycle = g_Recycle.TryGetValue(formula, out recycle_value) &&
 							   recycle_value.param.Equals(param) && recycle_value.calculator == this;
 			}
-			// On a hit, the stored value and infix text are returned without evaluating again.
-			if (exist_in_recycle) {
+			// On a hit, the stored value and infix text are returned without evaluating again,
+			// unless a nested listener is set, because the cache holds no nested infix text.
+			if (exist_in_recycle && m_NestedInfixFormulaCallback == null) {
 				if (InfixFormulaCallback != null) {
 					InfixFormulaCallback(recycle_value.infix_formula);
 				}
@@ -223,8 +235,11 @@
 							// A referenced formula with empty text counts as 0.
 							if (work_val.value_str.ToString() != string.Empty) {
 								Action<string> BypassCall = null;
-								// A null callback means the infix text of the inner formula is not
-								// reported; the outer infix only shows the token.
+								// The outer infix only shows the token, so the infix text of the
+								// inner formula goes to the nested listener, if there is one.
+								if (m_NestedInfixFormulaCallback != null) {
+									BypassCall = s => m_NestedInfixFormulaCallback(token_str, s);
+								}
 								var token_num = calculateRecursive(work_val.value_str, param, BypassCall);
 
 								token.setIdentDirect(token_num);
